Stuck detection judges a summon by how far it moved since the previous check, so the verdict depends on how often the check runs. A summon walking steadily back to its owner in small steps is treated as stuck and teleported mid-walk, while one twitching quickly in place never is. Time counted before a deliberate float also survives the landing. Recovery should trigger when a summon keeps to the same small area for the whole stuck timeout, including pacing inside a narrow pocket, and should leave a travelling summon alone. Floating or any recovery teleport should start the count afresh.

CheckStuck takes the distance between the current core position and the one stored on the previous call. When that distance is under 0.1 it adds SummonDeltaTime to the timer, and when the timer reaches StuckTimeout it teleports. The stored position is then overwritten on every call, so the only thing ever measured is a single step. The comment beside it admits that a slow creep under 0.1 per call still counts as stuck.

The trouble is that a step says little about whether a summon is getting anywhere. With a delta time of 0.02, a step of 0.1 corresponds to 5 units per second, so any summon slower than that is "stuck" by definition while it is away from its owner. The same summon checked at a longer interval takes bigger steps and passes. A verdict about being trapped should not hinge on call frequency in that way.

Take a walk in a straight line at 0.06 per call, with a timeout of 2 and a delta time of 0.02. Under the present lines every call sees 0.06, which is below 0.1, so the timer climbs on each one and the teleport comes at about the hundredth call, after some 6 units of perfectly good walking. The player sees the summon vanish and reappear for no reason.

The opposite failure is there too. A summon shoved back and forth between 0 and 0.2 on alternate calls shows a delta of 0.2 each time, which falls into the else branch and zeroes the timer. It can stay wedged like that indefinitely, because one large step is taken as proof of freedom even when the next step undoes it.

The obvious small remedy is to keep one anchor and move it only once the summon has gone a set distance away. That fixes the steady walk, but it loses something: a summon pacing slowly along a ledge or in a pit is caught today, if only by accident, and with one anchor it would keep leaving and renewing the anchor without end. I do not want to trade a false teleport for a summon that is never recovered.

So I remember several recent spots instead of one. A position closer than 0.5 to any remembered spot is known ground and the timer runs; a position at 0.5 or more from all of them is new ground, gets remembered, and resets the timer. With four spots and the oldest giving way, a pocket of about two units is covered end to end. Four is deliberate: a longer memory would catch wider pacing, but it would also punish a summon that honestly retraces its path when the owner turns round.

I also consider judging by progress toward the owner, since that is the summon's real goal. It goes wrong as soon as the owner moves: a summon chasing a faster owner loses ground while doing everything right. Tracking where the summon has been keeps the decision on the summon's own movement and needs nothing further from the component.

With the new rule the walk at 0.06 per call stays on known ground for eight calls, up to 0.48, and reaches 0.54 on the ninth, which is new ground. The timer never gets beyond about 0.16 and no teleport happens. The summon jerking between 0 and 0.2 never leaves the first spot, so it is recovered at about the hundredth call. One pacing between 0 and 1.2 in steps of 0.06 collects spots at 0, 0.54 and 1.08, finds nothing new after that, and is recovered a full timeout later. A motionless summon is treated as it is now.

Floating needs attention as well. At present the floating branch returns without touching the timer or the stored position, so a summon that has counted 1.9 seconds, floats, and settles back on the same spot is teleported almost at once. Remembered spots would make that easier to hit, because landing near any of them would resume the old count. Floating therefore restarts tracking at the current position, exactly as being near the owner does, and the two conditions can share one branch.

The teleports should do the same. After a stuck teleport the timer already goes back to zero; now the old spots must go too, or arriving beside one of them would mix two separate situations. The leash teleport does nothing to the stuck state today and relies on the next call seeing a jump in position, so I restart tracking there explicitly. If TeleportToOwner happens to apply the move later than the call, the restart records the old place, and the next check simply finds new ground, so that order is harmless.

ResetRuntimeState keeps its signature and meaning. The component passes it transform.position, and that becomes the first remembered spot with the timer at zero. The spots live in a fixed array allocated once with the controller, which matters because this probably runs every physics step for every summon, and the check costs at most four distance computations. The descriptive comment at the top has to change too, since it explains the comparison with the previous call and the 0.1 limit.

There is one cost to be open about. A summon now needs time to cover 0.5 before the timer resets, so a very short timeout can misfire where it does not today. At 0.12 per call and a delta time of 0.02, new ground comes on the fifth call and the timer has reached about 0.08 by then, so a timeout at or below that teleports a moving summon. I expect real timeouts to be far longer, but the configured values still have to be checked. Pacing wider than the remembered stretch is not caught either, and I accept that as the price of leaving real travel alone.

Tests should pin the steady walk that never teleports, the jerk in place and the narrow pacing that both do, and the motionless summon that is recovered after one timeout and then waits another full one. I also want a case that builds up most of the timeout, floats, lands on the same spot and is left alone for a full timeout, and one that checks the count starts over after a leash teleport. Running the walk at two different delta times with the same speed shows that the outcome no longer follows the call rate.

@@ -1,10 +1,10 @@
 /*
- * Recovers a summon that has become separated from its owner. CheckStuck compares the core
- * position with the one seen on the previous call, adds SummonDeltaTime while the move stays under
- * 0.1, and teleports to the owner once StuckTimeout is reached. CheckLeashDistance finds the
+ * Recovers a summon that has become separated from its owner. CheckStuck remembers the last few
+ * spots the summon reached, adds SummonDeltaTime while it stays within 0.5 of any of them, and
+ * teleports to the owner once StuckTimeout is reached. CheckLeashDistance finds the
  * summon too far or too high, then either teleports or, for a floating summon with teleport off,
  * clears its target. Both checks do nothing without an owner. The stuck state carries over between
- * calls, so it relies on ResetRuntimeState seeding the start position and on being called
+ * calls, so it relies on ResetRuntimeState starting it over for each run and on being called
  * regularly.
  */
 using UnityEngine;
@@ -13,14 +13,22 @@
 {
     internal sealed class SummonRecoveryController
     {
+        // A summon must get this far from every remembered spot before it counts as moving on.
+        private const float NewGroundDistance = 0.5f;
+
+        // Four spots at that spacing cover a pocket about two units wide. A longer memory would
+        // also flag a summon that retraces its path because the owner turned round.
+        private const int VisitedSpotCapacity = 4;
+
+        private readonly Vector3[] _visitedSpots = new Vector3[VisitedSpotCapacity];
+        private int _visitedSpotCount;
+        private int _nextSpotIndex;
         private float _stuckTimer;
-        private Vector3 _lastStuckCheckPosition;
         private bool _hasLoggedTeleportDisabledWarning;
 
         internal void ResetRuntimeState(Vector3 startPosition)
         {
-            _stuckTimer = 0f;
-            _lastStuckCheckPosition = startPosition;
+            RestartStuckTracking(startPosition);
             _hasLoggedTeleportDisabledWarning = false;
         }
 
@@ -37,26 +45,20 @@
                 return;
             }
 
-            // Skip stuck handling while the summon is deliberately floating so that gentle bob
-            // motion is not misread as a stall that should trigger a teleport.
-            if (owner.IsFloating)
+            // Deliberate floating (gentle bob motion) and being close to the owner (target reached)
+            // are never a stall. Tracking starts over, so time counted before a float is not
+            // carried into the landing.
+            if (owner.IsFloating || owner.IsNearOwner)
             {
+                RestartStuckTracking(owner.Core.Position);
                 return;
             }
 
-            // Reset timer if close to owner (target reached)
-            if (owner.IsNearOwner)
-            {
-                _stuckTimer = 0f;
-                _lastStuckCheckPosition = owner.Core.Position;
-                return;
-            }
+            var position = owner.Core.Position;
 
-            var positionDelta = Vector3.Distance(owner.Core.Position, _lastStuckCheckPosition);
-
-            // Example: with a timeout of 2 and a delta time of 0.02, staying within 0.1 for 100
-            // calls in a row triggers a teleport. One larger move resets the timer.
-            if (positionDelta < 0.1f)
+            // Example: with a timeout of 2 and a delta time of 0.02, 100 calls in a row on known
+            // ground trigger a teleport. Reaching new ground resets the timer.
+            if (IsKnownGround(position))
             {
                 _stuckTimer += owner.SummonDeltaTime;
 
@@ -65,17 +67,44 @@
                     // The timer restarts after a teleport, so a summon that is still stuck waits a
                     // full timeout before the next teleport.
                     owner.TeleportToOwner();
-                    _stuckTimer = 0f;
+                    RestartStuckTracking(owner.Core.Position);
                 }
             }
             else
             {
+                RememberSpot(position);
                 _stuckTimer = 0f;
             }
+        }
 
-            // The reference position updates on every call, so each delta is movement since the
-            // previous call. A slow creep under 0.1 per call still counts as stuck.
-            _lastStuckCheckPosition = owner.Core.Position;
+        private void RestartStuckTracking(Vector3 position)
+        {
+            _stuckTimer = 0f;
+            _visitedSpotCount = 0;
+            _nextSpotIndex = 0;
+            RememberSpot(position);
+        }
+
+        // Known ground is anywhere closer than NewGroundDistance to a remembered spot.
+        private bool IsKnownGround(Vector3 position)
+        {
+            for (var i = 0; i < _visitedSpotCount; i++)
+            {
+                if (Vector3.Distance(position, _visitedSpots[i]) < NewGroundDistance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Once every slot is taken, the oldest spot gives way to the new one.
+        private void RememberSpot(Vector3 position)
+        {
+            _visitedSpots[_nextSpotIndex] = position;
+            _nextSpotIndex = (_nextSpotIndex + 1) % VisitedSpotCapacity;
+            _visitedSpotCount = Mathf.Min(_visitedSpotCount + 1, VisitedSpotCapacity);
         }
 
         internal void CheckLeashDistance(SummonComponent owner)
@@ -109,6 +138,7 @@
                 if (owner.TeleportWhenTooFar)
                 {
                     owner.TeleportToOwner();
+                    RestartStuckTracking(owner.Core.Position);
                     _hasLoggedTeleportDisabledWarning = false;
                     return;
                 }
